When several sections of a part type are placed one after another, the next section keeps the rotation I have built up but loses any flip. Mirroring a section and clicking to place it leaves the following one unflipped under the cursor, so every section in a row has to be flipped by hand.

Each further section should appear in the same orientation as the one just placed, whatever mix and order of rotations and flips produced it. Flipping back should stop the carry-over. Placement with rotations only, and moving an existing section, should behave as they do now.

The gap shows when I compare how the tool treats its two kinds of orientation change. On Rotate it turns the section, turns the wires and adds 90 to _startRot, and CreateNewSection gives _startRot to the next section as its Rotation. On FlipSecHorz or FlipSecVert it passes the message to the select tool, sets _hasRotated and selects the section again. Nothing about the flip is stored where the next section could find it.

A new section comes from InstantiatePartType and then receives a location, a rotation and the Dragging flag. It probably starts unflipped, since nothing in those assignments mentions mirroring. Someone placing a row of mirrored gates therefore gets the first one right and has to repeat the flip for each one after it, while a rotation needs no repeating. That inconsistency is what I want to remove.

The obvious move is a pair of booleans beside _startRot, one per flip direction, but it falls short in two ways. This tool has no way of its own to mirror a section: it asks the select tool, so I would still have to go through that message. And a flip and a quarter turn do not commute. Flipping horizontally and then turning by 90 does not generally give the same picture as turning first and flipping second, so a sum of turns plus two flags loses information.

Copying the orientation from the placed section onto the new one would be neat, but I would need to know how a section stores its mirroring. I would be guessing at a property, and the select tool may well adjust more than one value when it flips. What I can rely on is that the same actions in the same order lead to the same orientation. So I remember the actions, by message name, and repeat them on the next section.

I do not want to disturb rotation-only placement, which works. As long as no flip has happened, RecordOrientationStep adds 90 to _startRot exactly as the Rotate case does now, and CreateNewSection keeps using that value. The ordered list starts only with the first accepted flip, and rotations after that go into the list instead. _startRot then means the turn made before the first flip, and the comments on the field and in CreateNewSection have to say so.

The list should not grow for no reason. A flip repeated straight away undoes itself, and four quarter turns in a row come back to the start, so RecordOrientationStep drops such a run from the end of the list. This also covers flipping back: two equal flips in succession empty the list, and later sections are again built from _startRot alone. I do not reduce mixed runs any further, because that would rest on assumptions about how the select tool defines its flips.

Take a concrete case: the user rotates once, flips horizontally and clicks. Today _startRot is 90 and the next section gets Rotation 90 and no flip. With the new code _startRot is still 90 and the list holds FlipSecHorz, so the next section starts at 90 and is then flipped, in the order the user did it.

The opposite order shows why the list matters. The user flips horizontally, then rotates once. Today _startRot becomes 90 and the next section is again at 90 and unflipped, the same result as before although the two placed sections may look different. With the new code _startRot stays 0 and the list holds FlipSecHorz followed by Rotate, so the next section starts at 0, is flipped and is then turned. If the user goes on to rotate four more times, those four turns cancel and the list is back to the same two entries.

For the replay I send the same messages the user's actions produce, through CadFramework.Mapper.SendMessage, which this path already uses for MouseMove. The Rotate and flip cases then do their usual work on wires and selection, and I duplicate none of it. They also record the steps again, so ReplayOrientationSteps copies the list and clears it before sending anything. If the select tool ever refuses a flip during the replay, that flip is not recorded, and the remembered orientation keeps matching what the section really went through.

Timing needs some care. The next section is set as the dragged selection, gets its own SchMoveUtil and receives a MouseMove before the replay, which is the state a section is in when a user flips it by hand. That move can start auto-wiring, and so can each Rotate, so I call WaitOnAutoWire before every step to keep a flip from working on a section whose wires are still being routed. I expect that call to return at once when no routing is running, but it still has to be checked. One more MouseMove at the end fits the section at the cursor in its final orientation.

Starting the next section now involves several dependent steps, so I put them in StartNextSection and let the click branch call it. The existing order stays: create the section, select it, build the move utility, send MouseMove. When no flip is remembered the replay returns immediately and the sequence is what it is today. If CreateNewSection throws, it does so at the same point as before.

The select tool constructs this tool with itself and either a section or an untyped object, and that constructor keeps its signature. For an existing section being moved, a flip is also noted in the list, but nothing replays it, because only the path with a part type set starts another section. _hasRotated is set for flips just as before.

One assumption remains to be confirmed: the flip messages are sent with a null extra during the replay. The flip presumably acts on the dragged selection, since the tool restores that selection right after forwarding the message, so a null extra should be enough. The select tool's flip handling is the place to check this.

Tests should place two sections in a row and compare their orientation after a flip alone, after a rotation then a flip, and after a flip then a rotation. A third section in the same run is worth adding, because it shows that the steps survive a replay. Flipping twice before the click should give an unflipped successor, and rotating twice without a flip should still give a successor whose Rotation is 180. A refused flip should leave nothing behind for the next section.

@@ -4,10 +4,12 @@
  * the section and an undo frame. MouseMove, Drag and Rotate messages move it step by step and
  * start auto-wiring, and AutoWireComplete or a failed move updates _badLoc and the cursor. A click
  * waits for auto-wiring and refuses to commit while _badLoc is set; it then commits the move
- * through EndTool, or adds the new section to the active page and starts another. EndTool finishes
+ * through EndTool, or adds the new section to the active page and starts another in the same
+ * orientation, repeating the rotations and flips made so far. EndTool finishes
  * wiring, closes or cancels the undo frame, discards an unplaced new section and pops the tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Framework.CadObject.Sch;
@@ -35,10 +37,16 @@
         Pnt _startPos = new Pnt(0, 0);                          // Original cursor location
         Pnt _startLocation = null;                              // Original location of section when moving an existing part
         /// <summary>
-        /// Grows by 90 on each Rotate message and is given to every new section that
-        /// CreateNewSection makes afterwards.
+        /// Grows by 90 on each Rotate message while no flip is remembered, and is given to every
+        /// new section that CreateNewSection makes afterwards. Later turns go to _orientSteps.
         /// </summary>
         double _startRot = 0;                                   // Original rotation of section
+        /// <summary>
+        /// Message names of the flips, and of the rotations that follow the first flip, in the
+        /// order they were made. The order is kept because a flip and a quarter turn give different
+        /// results when swapped. Empty, or starting with a flip.
+        /// </summary>
+        List<string> _orientSteps = new List<string>();         // Steps to repeat on the next new section
         bool _badLoc = false;                                   // Flag whether or not current move location is good
         PartType _pt = null;                                    // Part type being added (if adding new)
         SchMoveUtil _moveUtil = null;                           // Utility class to handle wire connections
@@ -114,8 +122,9 @@
                 // anywhere in the block the current frame is cancelled and the exception rethrown.
                 _selTool.Controller.OpenUndoFrame("Add section");
                 SchSection section = _selTool.Controller.Schematic.InstantiatePartType(pt, "");
-                // The new section starts at the last gridded cursor position with the accumulated
-                // rotation.
+                // The new section starts at the last gridded cursor position with the rotation
+                // accumulated before the first flip. Flips and later rotations are repeated by
+                // StartNextSection once the section is being dragged.
                 section.Location = _startPos;
                 section.Rotation = _startRot;
                 section.Dragging = true;
@@ -126,6 +135,72 @@
                 CadFramework.CurrentController.CancelFrame(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the next section of the part type being added and starts dragging it in the same
+        /// orientation as the section placed before it
+        /// </summary>
+        private void StartNextSection()
+        {
+            _section = CreateNewSection(_pt);
+
+            _selTool.Controller.SetDraggingAndSelected(_section);
+            _moveUtil = new SchMoveUtil(_selTool.Controller.Schematic.ActivePage, _section);
+            CadFramework.Mapper.SendMessage("MouseMove", null);
+
+            // The section is selected and at the cursor now, just as when the user flips it.
+            ReplayOrientationSteps();
+        }
+
+        /// <summary>
+        /// Remembers a rotation or flip of the current section, so that the next new section can be
+        /// given the same orientation
+        /// </summary>
+        /// <param name="step">Message name of the rotation or flip that was carried out</param>
+        private void RecordOrientationStep(string step)
+        {
+            bool isRotate = step == "Rotate";
+
+            // Without a flip, the order of the turns does not matter and their sum is enough.
+            if (isRotate && _orientSteps.Count == 0)
+            {
+                _startRot += 90;
+                return;
+            }
+
+            _orientSteps.Add(step);
+
+            // The same flip twice in a row, or four quarter turns in a row, lead back to where
+            // they began, so such a run is dropped from the end of the list.
+            int cancelCount = isRotate ? 4 : 2;
+            int runStart = _orientSteps.Count - cancelCount;
+            if (runStart >= 0 && _orientSteps.Skip(runStart).All(s => s == step))
+                _orientSteps.RemoveRange(runStart, cancelCount);
+        }
+
+        /// <summary>
+        /// Repeats the remembered flips and rotations on the current section
+        /// </summary>
+        private void ReplayOrientationSteps()
+        {
+            if (_orientSteps.Count == 0)
+                return;
+
+            // The messages are handled as if the user had sent them, which records each step
+            // again. The list is therefore emptied first.
+            string[] steps = _orientSteps.ToArray();
+            _orientSteps.Clear();
+
+            foreach (string step in steps)
+            {
+                // The previous move or rotation may still be auto-wiring.
+                _moveUtil.WaitOnAutoWire();
+                CadFramework.Mapper.SendMessage(step, null);
+            }
+
+            // Re-fit the section at the cursor in its final orientation.
+            CadFramework.Mapper.SendMessage("MouseMove", null);
         }
 
         /// <summary>
@@ -259,7 +334,8 @@
                         // Rotation steps by 90 and wraps, so 270 becomes 0.
                         _section.Rotation = (_section.Rotation + 90) % 360;
                         _moveUtil.RotateWires(90);
-                        _startRot += 90;
+                        // The next new section is turned the same way.
+                        RecordOrientationStep(msg.Message);
                         Pnt dragVect = new Pnt(0, 0);
                         // A zero move re-checks the rotated placement without shifting it; on
                         // success the section is mapped back and auto-wiring starts.
@@ -328,6 +404,8 @@
                             return false;
                         }
                         _hasRotated = true;
+                        // Only a flip that was carried out is repeated on the next new section.
+                        RecordOrientationStep(msg.Message);
 
                         _selTool.Controller.SetDraggingAndSelected(_section);
                     }
@@ -392,14 +470,10 @@
                             _selTool.Controller.ClearDraggingAndSelected();
 
                             // With a part type set, another section is created straight away, so
-                            // repeated clicks place further sections.
+                            // repeated clicks place further sections in the same orientation.
                             if (_pt != null)
                             {
-                                _section = CreateNewSection(_pt);
-
-                                _selTool.Controller.SetDraggingAndSelected(_section);
-                                _moveUtil = new SchMoveUtil(_selTool.Controller.Schematic.ActivePage, _section);
-                                CadFramework.Mapper.SendMessage("MouseMove", null);
+                                StartNextSection();
                             }
                             else
                             {
